A resource spawn zone only ever adds to its list of producer placers. If the zone is spawned or restored more than once on the same object, for example a second load into the same scene, a load after a default spawn, or a cooldown respawn, the old placers stay in the list next to the new ones. Their producers stay in the world, each later save writes both sets, and the zone keeps growing from one load to the next. Spawning or restoring a zone should replace what it holds, and the old producers should be handed back first. Tearing a zone down and filling it again must not hand back the same producers twice.

Today `SpawnDefault` sets `_spawnTime` and calls `SpawnObjects`, which appends a new `ResourceProducerWorldPlacer` to `Placers` for every successful roll. `SetModel` either falls through to `SpawnDefault` when the cooldown has expired, or keeps the saved time and appends one placer per saved model. Neither path looks at what `Placers` already holds. The list is created once, when the object is built, and is never cleared.

So the zone is only correct if exactly one of these calls happens during the object's lifetime. `ResourceSpawnZonesAgregator` collects the zones with `GetComponentsInChildren`, which means these are long-lived scene components. If a save is loaded into a scene whose zones have already been spawned or loaded, the calls stack up. Take a zone with one `SpawnList` entry, `Amount` 3 and `Chance` 100. A `SpawnDefault` gives three placers. A later `SetModel` with a non-expired save of three placers brings the list to six. `GetSaveModel` then writes all six that are not empty, and the next load of that save restores six. Each round trip compounds the error.

Dropping the old placers from the list is not enough. Each of them may already have a producer out in the world. `ManualDestory` is the one place that deals with that: `DeactivateObject` saves the producer's products and returns the producer to the pool. If a placer is simply forgotten, its producer probably stays live with nothing that owns it. The fix therefore has to deactivate the old placers before clearing the list, which is the same work `ManualDestory` already does.

I move the loop from `ManualDestory` into a private helper and build a reset step on top of it: deactivate, then clear. `SpawnDefault` calls the reset before it records the new time and spawns. `SetModel` calls it on the non-expired path, after it takes the saved time and before it restores the saved placers. The expired path already goes through `SpawnDefault`, so it is covered there and needs no second call. On a first spawn or first load the list is empty, so the reset does nothing, and the usual single-call flow behaves as before.

A simpler option would be for `ManualDestory` to clear the list itself. Then a later fill would start empty with no extra bookkeeping. I reject that because `ManualDestory` keeps the placers on purpose. `GetSaveModel` builds its output from `Placers`, and the deactivation comment says products are saved during deactivation. That suggests a save may well be taken after teardown. Emptying the list there would make such a save silently drop the zone. So `ManualDestory` keeps its placers, and `GetSaveModel` sees the same list it sees today.

Keeping the list after teardown creates a second hazard. Suppose a zone is torn down with `ManualDestory` and then filled again through `SetModel`. The reset would call `DeactivateObject` on placers that have already returned their producers to the pool. A second deactivation would save products from a producer the placer no longer holds and return it to the pool a second time. I add a `_placersDeactivated` flag to prevent this. The helper sets it after its loop and returns early while it is set. The reset clears it again after emptying the list, because only then do new placers arrive. As a side effect, calling `ManualDestory` twice now deactivates once instead of twice. I consider that part of the same fix and not a separate change.

For the example above, followed by `ManualDestory` and then a `SetModel` with three saved placers: today the list ends with six entries, and a second `ManualDestory` would deactivate all six, three of them for the second time. With the change, `SetModel` finds the flag set and skips deactivation, clears the three old placers, resets the flag and restores three. A later `ManualDestory` deactivates exactly those three. For `SpawnDefault` followed by a non-expired `SetModel` with no teardown in between, the three spawned placers are deactivated and cleared, and the list ends with the three from the save.

The flag relies on one assumption: new placers only enter the list after a reset. In this class that holds, because both `SpawnDefault` and `SetModel` reset before they add. `ResourceProducerGlobalSpawnZone` overrides `SpawnObjects`, and its override is probably still reached only through `SpawnDefault`. It still has to be checked whether the `SpawnZone` base calls `SpawnObjects` anywhere else. If it did, placers added after a teardown would be skipped by the next deactivation until the following reset.

Another point that still needs checking is the cluster. `UpdateOwnerCluster` probably registers each placer with a cluster that activates producers near the player. Once a placer is deactivated and dropped from `Placers`, I cannot unregister it from here, because the file has no call for that. Deactivating it at least returns its producer now. Whether the cluster could later reactivate a placer nobody owns depends on how the cluster holds its references, and a test should cover it.

The helper keeps the existing null check on each placer and keeps the comment about what `DeactivateObject` does. I drop the `Placers != null` test: the field is readonly and initialised where it is declared, so the test can never fail, and the reset calls `Placers.Clear()` directly anyway. The helpers are private because no other file needs them. `ManualDestory`, `SpawnDefault`, `SetModel` and `GetSaveModel` keep their names and signatures, so the agregator's list of `ResourceProducersSpawnZone` and the subclass compile unchanged.

The header comment says how `SpawnDefault` and `SetModel` behave but says nothing about replacing placers. I extend it with one sentence: both calls replace the zone's current placers, and the old ones return their producers first unless `ManualDestory` has already done so. The sentence about empty placers being left out of the save stays, because that behaviour does not change. The inline comment about keeping the saved time also stays true, since `_spawnTime` is still taken from the save on that path.

A test should pin down four cases. First, `SpawnDefault` followed by `SpawnDefault` leaves only the second roll's placers in the list. Second, `SpawnDefault` followed by a non-expired `SetModel` leaves exactly the saved count, and each old placer is deactivated once. Third, `ManualDestory` followed by `SetModel` deactivates none of the old placers again. Fourth, `GetSaveModel` right after `ManualDestory` still returns the non-empty placers, as it does today.

@@ -3,8 +3,10 @@
  * spawn time, and SpawnObjects rolls each SpawnList entry Amount times against its Chance, placing
  * each success at a random point of the triangulated zone. SetModel restores placers from a save,
  * unless CooldownHours have passed since the saved spawn time; in that case the zone spawns again
- * from scratch. GetSaveModel writes only placers that are not empty, so spent producers are absent
- * after a reload until the cooldown respawns the zone.
+ * from scratch. SpawnDefault and SetModel both replace the placers the zone already holds instead
+ * of adding to them; the old placers return their producers to the pool first, unless ManualDestory
+ * has already done that. GetSaveModel writes only placers that are not empty, so spent producers
+ * are absent after a reload until the cooldown respawns the zone.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
 
         private DateTime _spawnTime;
         private TriangulateZoneApi _zoneApi;
+        // Set once the current placers have returned their producers to the pool, so each placer is
+        // deactivated at most once. Cleared when the placers are replaced.
+        private bool _placersDeactivated;
         
         protected readonly List<ResourceProducerWorldPlacer> Placers = new List<ResourceProducerWorldPlacer>();
         
@@ -42,6 +47,8 @@
         
         public void SpawnDefault()
         {
+            // A fresh spawn replaces whatever the zone held before instead of adding to it.
+            ResetPlacers();
             _spawnTime = DateTime.Now;
             SpawnObjects();
         }
@@ -60,6 +67,10 @@
             // The saved time is kept, so the cooldown runs from the original spawn and not from
             // this load.
             _spawnTime = saveModel.SpawnTime;
+
+            // Placers from an earlier spawn or load are dropped, so the zone holds exactly what the
+            // save lists.
+            ResetPlacers();
             
             foreach (var placerSaveModel in saveModel.PlacerSaveModels)
             {
@@ -93,18 +104,37 @@
         
         public void ManualDestory()
         {
-            if (Placers != null)
+            // The placers stay in the list, so GetSaveModel still writes them after the zone is
+            // torn down.
+            DeactivatePlacers();
+        }
+
+        private void DeactivatePlacers()
+        {
+            // Placers that already returned their producers must not do it a second time.
+            if (_placersDeactivated)
+                return;
+
+            foreach (var placer in Placers)
             {
-                foreach (var placer in Placers)
+                if (placer != null)
                 {
-                    if (placer != null)
-                    {
-                        // Saves each spawned producer's products and returns the producer to the
-                        // pool.
-                        placer.DeactivateObject();
-                    }
+                    // Saves each spawned producer's products and returns the producer to the
+                    // pool.
+                    placer.DeactivateObject();
                 }
             }
+
+            _placersDeactivated = true;
+        }
+
+        private void ResetPlacers()
+        {
+            // Producers spawned for the old placers would otherwise stay in the world with no
+            // placer owning them.
+            DeactivatePlacers();
+            Placers.Clear();
+            _placersDeactivated = false;
         }
 
 
